ChangeGridVisiblity spells out the same row walk four times. Each copy differs only in which grid it visits, which cell it touches, which rows it covers, and whether it locks or unlocks. The early return also tests both counts twice. Any adjustment to how a cell is locked has to be repeated by hand, and a missed copy would make the integer and real lists behave differently. Please reduce this to one description of the walk and one test per count. What the page shows and which cells are editable must stay exactly as they are.

ChangeGridVisiblity compares the two counts, shows one grid through a pair of visibility parameters, and then sorts the cells of the shorter list into editable and locked rows. The comparison and the parameters are short. Nearly all the bulk is in the loops that follow, two in each branch, and they are the part worth simplifying.

The four loops have one shape. Each runs an index over a range, skips indexes that are not below the grid's Count, checks that the row is a grdParamArray_GridData_ItemTemplate, and changes one cell on it. In the integer branch the grid is groupIndex and the cell is txtReal_PRVAL_LIST; in the other branch they are groupRealIndex and snpInteger_PIVAL_LIST. The first loop of each pair calls UnsetReadOnly and sets IsCalculated to null, while the second sets IsReadOnly to true and IsCalculated to false. So there are really two treatments, each written twice, inside a walk written four times.

The danger is drift. IsReadOnly and IsCalculated have to move together, and unlocking has to undo exactly what locking did. Today that pairing rests on four separate blocks agreeing. Someone who adds a third property to the locked state could easily update the integer branch and forget the real one, and nothing in the code would point to the omission.

The guard at the top has the same flaw on a smaller scale. It asks whether maxIndex has a value, whether vmMinIndex has a value, and then asks both questions again. The second pair can never change the answer, because both are locals that nothing assigns in between. Testing each count once gives the same early return for every combination, and a reader no longer has to wonder whether the last two terms were meant to check something else.

My plan is a private static method, SetCellsLocked, that takes the grid, a start row, an exclusive end row, a function that picks the cell from a row, and a flag for locked or not. Each branch then makes two calls, one for the rows below the smaller count and one for the rows from there up to the larger count. Both treatments sit side by side in the method, so it is plain that one reverses the other. Func comes from System, so the selector costs no new dependency.

I also consider a single pass per branch, running from zero to the larger count and choosing the treatment inside the loop. That would save two more calls, but it changes the starting point of the locking range. If the smaller count were ever negative, the present locking loop would begin at that negative index, whereas a single pass would quietly begin at zero. A negative count is probably never entered, but a refactor is the wrong place to settle that question, so I keep explicit start and end values and each call covers the same range as the loop it stands for.

Take an integer count of 5, a real count of 3 and five rows in the integer grid. The present lines set the parameters to "1" and "0", unlock the real cells in rows 0, 1 and 2, and lock those in rows 3 and 4. Under the new lines the parameters are set the same way, the first call gets the range 0 to 3 with locked false, and the second gets 3 to 5 with locked true. The same three cells end with IsCalculated null and the same two end read-only with IsCalculated false.

Now take an integer count of 2 and a real count of 4 while the real grid holds only three rows. The present code unlocks the integer cells in rows 0 and 1, locks row 2, and at index 3 finds that 3 is not below Count and does nothing. In the new method the bound is part of the loop condition, so the second call locks row 2 and stops at index 3. When a count is far larger than the list, the old loops keep counting through indexes they ignore, while the new one ends at the last row. The result is the same as long as the row count does not grow during the walk, and nothing in the loop bodies appears to add rows.

Equal counts take the else branch, and the locking range is then empty. The comment there says the locking loop does not run, which reads oddly once there is a call instead of a loop in that spot, so I reword it to say that no integer cell is locked. The order of the two conditions in the new loop matters here as well: the end of the range is tested before grid.Count is read. If the cast to CxvVectorPropertyData ever gave null, an empty range would still pass without touching the grid, just as it does now.

One small difference is that each old block reads the cell property twice, once per statement, while the new method reads it once and keeps it in a local. I expect both reads to give the same object, since the two statements are clearly meant to act on one cell, but it is worth confirming that the getter does nothing surprising. A cell that is not a CxvVariableData still fails at the first member access, as before, and I add no new guard for it.

I keep the method private to this view model instead of moving it somewhere shared. MMPetrofrac_Subrou_TraySP_ViewModel has a row type with the same name, grdParamArray_GridData_ItemTemplate, so a shared version would need a common base or generics, and that reaches well beyond this page. I also leave the locals' names and ChangeGridVisiblity itself alone, so no public member changes and callers have nothing to notice.

Tests should pin down the cell states rather than the helper. Useful cases are 5 and 3, 2 and 4, equal counts, a count beyond the number of rows, and a count with no value, where neither parameter nor cell may change. The most valuable one is a sequence: go from 5 and 3 to 5 and 4, and check that row 3 becomes editable again while row 4 stays locked. That proves that unlocking clears what an earlier call left behind, which is where the two treatments depend on each other.

@@ -81,7 +81,7 @@
             var groupRealIndex = (grdParamArray_Real_GridData) as CxvVectorPropertyData;
             // If either count converts to no value, the method returns before touching any
             // parameter or cell, so both grids keep their last state.
-            if ((!maxIndex.HasValue) || (!vmMinIndex.HasValue) || (!maxIndex.HasValue) || (!vmMinIndex.HasValue))
+            if ((!maxIndex.HasValue) || (!vmMinIndex.HasValue))
                 return;
             else if (maxIndex.Value > vmMinIndex.Value)
             {
@@ -92,65 +92,50 @@
                 ResolveUpdateParameter("ParamArrayRealVisible_PackSR", "0");
                 // Rows below the real count get an editable real cell; UnsetReadOnly and
                 // IsCalculated = null clear any lock left by an earlier call.
-                for (int i = 0; i < vmMinIndex.Value; i++)
-                {
-                    // Indexes past the grid's current row count are skipped, so a count larger
-                    // than the list leaves those indexes alone.
-                    if (i < groupIndex.Count)
-                    {
-                        if (groupIndex[i] is grdParamArray_GridData_ItemTemplate item)
-                        {
-                            (item.txtReal_PRVAL_LIST as CxvVariableData).UnsetReadOnly();
-                            (item.txtReal_PRVAL_LIST as CxvVariableData).IsCalculated = null;
-                        }
-                    }
-                }
+                SetCellsLocked(groupIndex, 0, vmMinIndex.Value, row => row.txtReal_PRVAL_LIST, locked: false);
 
                 // Example: integer count 5 and real count 3 leave real cells editable in rows 0 to
                 // 2, and make them read-only with IsCalculated false in rows 3 and 4.
-                for (int i = vmMinIndex.Value; i < maxIndex.Value; i++)
-                {
-                    if (i < groupIndex.Count)
-                    {
-                        if (groupIndex[i] is grdParamArray_GridData_ItemTemplate item)
-                        {
-                            (item.txtReal_PRVAL_LIST as CxvVariableData).IsReadOnly = true;
-                            (item.txtReal_PRVAL_LIST as CxvVariableData).IsCalculated = false;
-                        }
-                    }
-                }
+                SetCellsLocked(groupIndex, vmMinIndex.Value, maxIndex.Value, row => row.txtReal_PRVAL_LIST, locked: true);
             }
             else
             {
                 // This branch also runs when the counts are equal; the real grid is then shown,
-                // every integer cell below the count is editable, and the locking loop does not
-                // run.
+                // every integer cell below the count is editable, and no integer cell is locked.
                 ResolveUpdateParameter("ParamArrayIntVisible_PackSR", "0");
                 ResolveUpdateParameter("ParamArrayRealVisible_PackSR", "1");
                 // Mirrors the integer branch, working on the integer cells of the real grid.
-                for (int i = 0; i < maxIndex.Value; i++)
-                {
-                    if (i < groupRealIndex.Count)
-                    {
-                        if (groupRealIndex[i] is grdParamArray_GridData_ItemTemplate item)
-                        {
-                            (item.snpInteger_PIVAL_LIST as CxvVariableData).UnsetReadOnly();
-                            (item.snpInteger_PIVAL_LIST as CxvVariableData).IsCalculated = null;
-                        }
-                    }
-                }
+                SetCellsLocked(groupRealIndex, 0, maxIndex.Value, row => row.snpInteger_PIVAL_LIST, locked: false);
 
                 // Example: integer count 2 and real count 4 lock the integer cells in rows 2 and
                 // 3.
-                for (int i = maxIndex.Value; i < vmMinIndex.Value; i++)
+                SetCellsLocked(groupRealIndex, maxIndex.Value, vmMinIndex.Value, row => row.snpInteger_PIVAL_LIST, locked: true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks one cell in each row of a grid, from row start up to but not including
+        /// row end; cellOf picks the integer or the real cell of a row.
+        /// </summary>
+        private static void SetCellsLocked(CxvVectorPropertyData grid, int start, int end,
+            Func<grdParamArray_GridData_ItemTemplate, object> cellOf, bool locked)
+        {
+            // The walk stops at the grid's current row count, so a count larger than the list
+            // leaves the indexes past it alone.
+            for (int i = start; i < end && i < grid.Count; i++)
+            {
+                if (grid[i] is grdParamArray_GridData_ItemTemplate item)
                 {
-                    if (i < groupRealIndex.Count)
+                    var cell = cellOf(item) as CxvVariableData;
+                    if (locked)
                     {
-                        if (groupRealIndex[i] is grdParamArray_GridData_ItemTemplate item)
-                        {
-                            (item.snpInteger_PIVAL_LIST as CxvVariableData).IsReadOnly = true;
-                            (item.snpInteger_PIVAL_LIST as CxvVariableData).IsCalculated = false;
-                        }
+                        cell.IsReadOnly = true;
+                        cell.IsCalculated = false;
+                    }
+                    else
+                    {
+                        cell.UnsetReadOnly();
+                        cell.IsCalculated = null;
                     }
                 }
             }
